On the driver form, ticking one of the five boxes that rule out a text field permanently erases the text stored for that field. One mistaken click therefore loses what was typed, and unticking the box brings back an empty field that has to be filled in again. Ticking should only keep the text off the form. Unticking the box should show the earlier text again, also after the form has been closed and reopened. While a box is ticked the form must look as it does today. It is fine that the text stays stored meanwhile.

In MakeReport, five codes are each tied to one text field. When a code is found in _checkBoxCode, the field gets a property set to false and its entry in REPParams is overwritten with string.Empty. The reads come right after that, and each copies a stored text into its field only when it is non-empty. So the form looks right while the box is ticked, but it gets there by destroying the data.

The cause is that the erase does two jobs at once. It keeps the text off the page, because the later read then finds nothing, and it also throws the text away for good. Only the first job is needed to draw the form. Since a box is toggled by a single click and drawing the form is what triggers the erase, a stray click is enough to lose an entry, with no question asked and no way back.

Take driver id 12 with the text "abc" stored for the field that a.bm.췰췥() names. Today, ticking a.bm.춺춻() and rebuilding writes an empty string under that key, and the read shows nothing. Unticking and rebuilding reads the empty string again, so the field stays as the template has it. With the new lines the first rebuild still sets the property to false and shows no text, because the read is skipped for a ticked code, but "abc" remains under its key. The rebuild after unticking passes both tests and puts "abc" back in the field.

The reads therefore have to know about the boxes, since an empty stored value no longer signals that the field is ruled out. Dropping the erase alone would be wrong: the stored text would be copied into a field whose box is ticked. I put the ticked test first in each of the five read conditions, so a ticked code skips the lookup altogether. The same question is now asked twice per field, so I give it a small private method, IsCodeTicked, which does the same BinarySearch with the same > -1 comparison. The comment on _checkBoxCode names who relies on the sorted order, and it has to name this method instead of MakeReport.

I considered holding the cleared text in a dictionary on the form object and writing it back on untick. That would leave REPParams empty while a box is ticked, exactly as now, but the text would be gone once the form is closed, which is just when someone notices the mistake. A second set of keys for set-aside texts would survive closing, at the price of two copies that can drift apart. Leaving the one stored value where it is needs neither.

The consequence is that a key can now hold text while its box is ticked. Anything else that reads these keys directly would see that text where it used to find an empty string. The keys start with the driver id and serve this form's fields, so there is probably no such reader, but that is worth a search before merging. The keys and the shape of the values do not change, so existing data reads as before. Texts already erased by earlier ticks cannot come back.

A few cases remain. With no text stored, the non-empty test fails as it does today, ticked or not. With an unticked box and a stored text, the field is filled exactly as now. If the editor can still be opened on a field whose box is ticked, what is typed there is kept and appears after unticking, instead of vanishing on the rebuild; whether the property set to false prevents such a click still has to be checked.

A test should pin down the full round trip for each of the five pairs: store a text, tick, build, and check that the field carries no text while the stored value is untouched; then untick, build, and check that the text shows. Covering all five matters because each code and field pairing is written out in two places, and a swapped pair would hide the wrong field's text. One more check should confirm that ticking one box leaves the other four texts on the form.

@@ -5,7 +5,8 @@
  * sorted list of codes, stored in REPParams as one delimited string that each build reads back
  * through LoadCheckBoxCodes. A click on an active item either opens an editor for one stored value
  * or toggles a code. The codes are then saved and the whole form is rebuilt, so SaveCheckBoxCodes
- * must run before MakeReport for a toggle to reach the new page.
+ * must run before MakeReport for a toggle to reach the new page. A box that rules out a text field
+ * only keeps its text off the form; the stored text stays and returns once the box is unticked.
  */
 using lornerex.DBII;
 using lornerex.Libs.Report;
@@ -39,7 +40,7 @@
         private bbRIDIC _driver = null;
 
         /// <summary>
-        /// Codes of ticked boxes, kept sorted because XCross and MakeReport test membership with
+        /// Codes of ticked boxes, kept sorted because XCross and IsCodeTicked test membership with
         /// BinarySearch, which needs sorted input to give correct answers.
         /// </summary>
         private List<string> _checkBoxCode = new List<string>();
@@ -113,52 +114,49 @@
                     this.SetValue(a.bm.췰춌() + s + a.bm.췓춱(), a.bm.춺췫(), Color.Black);
                 }
             }
-            // Each of these five codes, when ticked, sets one text field's property to false and
-            // erases that field's stored text. Because this runs before the reads below, a ticked
-            // box leaves its field without the text even if some was entered earlier.
-            if (_checkBoxCode.BinarySearch(a.bm.춺춻()) > -1)
+            // Each of these five codes, when ticked, sets one text field's property to false. The
+            // field's stored text is left alone, so a box ticked by mistake loses nothing; the
+            // reads below skip the field for as long as its box is ticked. The pairs of code and
+            // field must be the same in both places.
+            if (IsCodeTicked(a.bm.춺춻()))
             {
                 this.SetValue(a.bm.췰췥(), a.bm.췊(), false);
-                REPParams.SetParam(_idDriver.ToString() + a.bm.췰췥(), string.Empty);
-            }
-            if (_checkBoxCode.BinarySearch(a.bm.췰춺()) > -1)
+            }
+            if (IsCodeTicked(a.bm.췰춺()))
             {
                 this.SetValue(a.bm.췰췖(), a.bm.췊(), false);
-                REPParams.SetParam(_idDriver.ToString() + a.bm.췰췖(), string.Empty);
-            }
-            if (_checkBoxCode.BinarySearch(a.bm.췰췰()) > -1)
+            }
+            if (IsCodeTicked(a.bm.췰췰()))
             {
                 this.SetValue(a.bm.췰췎(), a.bm.췊(), false);
-                REPParams.SetParam(_idDriver.ToString() + a.bm.췰췎(), string.Empty);
-            }
-            if (_checkBoxCode.BinarySearch(a.bm.춺췊()) > -1)
+            }
+            if (IsCodeTicked(a.bm.춺췊()))
             {
                 this.SetValue(a.bm.췰춻(), a.bm.췊(), false);
-                REPParams.SetParam(_idDriver.ToString() + a.bm.췰춻(), string.Empty);
-            }
-            if (_checkBoxCode.BinarySearch(a.bm.춺춳()) > -1)
+            }
+            if (IsCodeTicked(a.bm.춺춳()))
             {
                 this.SetValue(a.bm.췰췊(), a.bm.췊(), false);
-                REPParams.SetParam(_idDriver.ToString() + a.bm.췰췊(), string.Empty);
-            }
-            // Stored texts are copied into their fields only when non-empty.
-            if (REPParams.GetParam(_idDriver.ToString() + a.bm.췰췥()) != string.Empty)
+            }
+            // Stored texts are copied into their fields only when non-empty, and these five only
+            // when the box that rules the field out is not ticked.
+            if (!IsCodeTicked(a.bm.춺춻()) && REPParams.GetParam(_idDriver.ToString() + a.bm.췰췥()) != string.Empty)
             {
                 this.SetValue(a.bm.췰췥(), a.bm.췥(), REPParams.GetParam(_idDriver.ToString() + a.bm.췰췥()));
             }
-            if (REPParams.GetParam(_idDriver.ToString() + a.bm.췰췖()) != string.Empty)
+            if (!IsCodeTicked(a.bm.췰춺()) && REPParams.GetParam(_idDriver.ToString() + a.bm.췰췖()) != string.Empty)
             {
                 this.SetValue(a.bm.췰췖(), a.bm.췥(), REPParams.GetParam(_idDriver.ToString() + a.bm.췰췖()));
             }
-            if (REPParams.GetParam(_idDriver.ToString() + a.bm.췰췎()) != string.Empty)
+            if (!IsCodeTicked(a.bm.췰췰()) && REPParams.GetParam(_idDriver.ToString() + a.bm.췰췎()) != string.Empty)
             {
                 this.SetValue(a.bm.췰췎(), a.bm.췥(), REPParams.GetParam(_idDriver.ToString() + a.bm.췰췎()));
             }
-            if (REPParams.GetParam(_idDriver.ToString() + a.bm.췰춻()) != string.Empty)
+            if (!IsCodeTicked(a.bm.춺췊()) && REPParams.GetParam(_idDriver.ToString() + a.bm.췰춻()) != string.Empty)
             {
                 this.SetValue(a.bm.췰춻(), a.bm.췥(), REPParams.GetParam(_idDriver.ToString() + a.bm.췰춻()));
             }
-            if (REPParams.GetParam(_idDriver.ToString() + a.bm.췰췊()) != string.Empty)
+            if (!IsCodeTicked(a.bm.춺춳()) && REPParams.GetParam(_idDriver.ToString() + a.bm.췰췊()) != string.Empty)
             {
                 this.SetValue(a.bm.췰췊(), a.bm.췥(), REPParams.GetParam(_idDriver.ToString() + a.bm.췰췊()));
             }
@@ -187,6 +185,14 @@
                 this.SetValue(a.bm.췖췻(), a.bm.췥(), DateTime.Now.ToShortDateString());
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether the box with the given code is ticked; relies on the list being sorted.
+        /// </summary>
+        private bool IsCodeTicked(string code)
+        {
+            return _checkBoxCode.BinarySearch(code) > -1;
         }
 
         /// <summary>
